The timed effect tests each look at a behaviour only once. The spinners are checked after one whole second, so a spinner that jumps instead of turning steadily would still pass. Puff is checked only after it has gone, and ThreadFix only for its first system and its first enable. The last test also bundles three unrelated helpers together, so a failure does not say which one broke. I want cases that follow these behaviours over time and across repeats, with one test per helper so a failing test names its subject.

Today the spinner test makes one `Run("wait 1")` and then checks two angles. Spinner's z angle must fall between 89 and 93 degrees, and Spinner2's y angle between 39 and 42. That confirms where the spinners end up after a second. It does not show that they get there by turning steadily. A helper that snapped to a fixed angle, or that applied its whole speed once per wait, could still land in those ranges. I want a second spinner case that waits half a second twice. After the first half, Spinner should read about 45 degrees on z and Spinner2 about 20 on y. After the second half, both should read the same values the existing test expects after one second.

For the half-second tolerances I follow the one-second case. It allows up to about three degrees of overshoot above 90 and two above 40, presumably because the angle is reached in whole frames. So the half-second ranges are 44 to 48 on z and 19 to 22 on y. I stop at one second in total and do not go on to two.

The puff test waits 4.9 seconds and checks that Smoke is not null. Then it waits 0.2 seconds and checks that Smoke and Puff are both null. Puff itself is never checked while it should still exist, so the check that Puff goes "with" its last child proves less than the test name says. If Puff were missing from the start, the final null check on Puff would still pass. I split the first wait into 2.5 and 2.4 seconds, which still adds up to 4.9. At both points I check that Smoke and Puff are present. The final checks at 5.1 seconds stay exactly as they are. I also update the comment, which currently mentions only Smoke being present.

The ThreadFix test disables Sparks and sets `particleCount` to 5 on `systems[0]` only. It then re-enables Sparks and checks that nothing is playing and that `systems[0]` has zero particles. The test name says ThreadFix clears its systems, plural, but only the first one is ever loaded and then inspected. I set the count to 5 on every system from `GetComponentsInChildren` and check that each is back to 0 after the enable. This only strengthens the test: the old single-system check is covered by the `Assert.All` over all systems.

ThreadFix is meant to act on every enable, not just the first. An implementation that starts a one-shot routine and never re-arms it would pass the current test, because the test enables Sparks only once. I add a case that runs the full cycle twice: disable, give the first system particles, enable, expect the systems stopped and cleared, advance one frame with `host.Frame()`, expect them playing. The second cycle begins with the systems already playing from the first one. That is the state a real re-enable meets, and it is what makes the repeat worth checking.

The last test sends `SetPPAR 2` to the Player, checks that only index 2 of `PPAR` is active, and then moves on to the Remainer and the Help unlock in the same method. I split these into three tests. For `SetPPAR`, one message leaves open whether the handler turns off the entries it is not told about, since the other two might simply have been inactive already. So after `SetPPAR 2` gives `{ false, false, true }`, I send `SetPPAR 0` and expect `{ true, false, false }`. That pins down that the previous choice is switched off.

For the Remainer, the current lines set the text to "3", disable, re-enable and expect "X". A reset that only fires on the first enable would pass that. I run the same steps twice, setting the text to "3" before each disable, and expect "X" after each re-enable. The Help case stays as it is: send `Unlock` and expect `Locked` to be false. I do not add an assertion about its starting state. Nothing in the present test says whether Help starts locked, and I would be guessing.

The CPXX and item-effect tests stay as they are. Adding more points in the light cycle would mean inventing timings the current comments do not state. Clicking G2 a second time would rest on behaviour of that button I cannot confirm from the test alone. The header comment still describes the file correctly, since it already lists spinners, puffs, ThreadFix's delayed replay and small message handlers.

Nothing outside these tests calls them, and every call they make is one the file already uses: `Run` with `wait` and `send`, `Named`, `Get<T>`, `host.Frame()` and the xunit assertions. One test method disappears, `SmallHelpersDoWhatTheirMessagesSay`, and its three checks carry on under their own names, two of them sharpened. No existing check is dropped or loosened.

@@ -20,6 +20,19 @@
     }
 
     [Fact]
+    public void SpinnersTurnSteadilyRatherThanAllAtOnce()
+    {
+        // Half a second turns Spinner about 45 degrees and Spinner2 about 20; a second half
+        // brings them to the same angles as one whole second.
+        Run("wait 0.5");
+        Assert.InRange(Named("Spinner").transform.rotation.eulerAngles.z, 44f, 48f);
+        Assert.InRange(Named("Spinner2").transform.rotation.eulerAngles.y, 19f, 22f);
+        Run("wait 0.5");
+        Assert.InRange(Named("Spinner").transform.rotation.eulerAngles.z, 89f, 93f);
+        Assert.InRange(Named("Spinner2").transform.rotation.eulerAngles.y, 39f, 42f);
+    }
+
+    [Fact]
     public void AnItemEffectGoesAfterItsParticleSystemsDuration()
     {
         // Clicking G2 adds an effect as the Player's fourth child, and the effect is removed
@@ -35,9 +48,14 @@
     [Fact]
     public void APuffGoesWithItsLastChildAfterDDDMKsDelay()
     {
-        // Smoke is still present at 4.9 seconds and is gone, with its Puff, by 5.1 seconds.
-        Run("wait 4.9");
+        // Smoke and its Puff are still present halfway through and at 4.9 seconds, and both
+        // are gone by 5.1 seconds.
+        Run("wait 2.5");
         Assert.NotNull(Named("Smoke"));
+        Assert.NotNull(Named("Puff"));
+        Run("wait 2.4");
+        Assert.NotNull(Named("Smoke"));
+        Assert.NotNull(Named("Puff"));
         Run("wait 0.2");
         Assert.Null(Named("Smoke"));
         Assert.Null(Named("Puff"));
@@ -49,12 +67,30 @@
         GameObject sparks = Named("Sparks");
         ParticleSystem[] systems = sparks.transform.GetComponentsInChildren<ParticleSystem>();
         sparks.SetActive(false);
-        systems[0].particleCount = 5;
+        foreach (ParticleSystem s in systems)
+            s.particleCount = 5;
         sparks.SetActive(true);
         Assert.All(systems, s => Assert.False(s.isPlaying));
-        Assert.Equal(0, systems[0].particleCount);
+        Assert.All(systems, s => Assert.Equal(0, s.particleCount));
         host.Frame();
         Assert.All(systems, s => Assert.True(s.isPlaying));
+    }
+
+    [Fact]
+    public void ThreadFixRepeatsItsReplayEveryTimeItIsEnabled()
+    {
+        GameObject sparks = Named("Sparks");
+        ParticleSystem[] systems = sparks.transform.GetComponentsInChildren<ParticleSystem>();
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            sparks.SetActive(false);
+            systems[0].particleCount = 5;
+            sparks.SetActive(true);
+            Assert.All(systems, s => Assert.False(s.isPlaying));
+            Assert.Equal(0, systems[0].particleCount);
+            host.Frame();
+            Assert.All(systems, s => Assert.True(s.isPlaying));
+        }
     }
 
     [Fact]
@@ -71,16 +107,32 @@
     }
 
     [Fact]
-    public void SmallHelpersDoWhatTheirMessagesSay()
+    public void SetPPARLeavesOnlyTheChosenEntryActive()
     {
         Run("send Player SetPPAR 2");
         Assert.Equal(new[] { false, false, true }, Named("Player").GetComponent<PlayerPPAR>().PPAR.Select(p => p.activeSelf));
+        // Choosing another entry switches the previous one off again.
+        Run("send Player SetPPAR 0");
+        Assert.Equal(new[] { true, false, false }, Named("Player").GetComponent<PlayerPPAR>().PPAR.Select(p => p.activeSelf));
+    }
+
+    [Fact]
+    public void TheRemainerResetsItsTextOnEveryEnable()
+    {
         Text remainer = Get<Text>("Remainer");
-        remainer.text = "3";
-        remainer.gameObject.SetActive(false);
-        // Re-enabling the Remainer replaces its text with X.
-        remainer.gameObject.SetActive(true);
-        Assert.Equal("X", remainer.text);
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            remainer.text = "3";
+            remainer.gameObject.SetActive(false);
+            // Re-enabling the Remainer replaces its text with X.
+            remainer.gameObject.SetActive(true);
+            Assert.Equal("X", remainer.text);
+        }
+    }
+
+    [Fact]
+    public void TheUnlockMessageUnlocksTheHelp()
+    {
         Run("send Help Unlock");
         Assert.False(Get<CFX_InspectorHelp>("Help").Locked);
     }
